A QScoreMetricSet can say how many q-scores its histograms hold and what the highest one is, but not which q-score a given histogram entry stands for, nor which entry holds a given q-score. The answer differs between compressed and uncompressed data, so callers must work it out by hand and can easily get it wrong. The set should answer both questions itself, for either kind of data. A position outside the histogram should be refused, and a q-score that no entry covers should come back as not found. Existing results must stay as they are.

The set currently exposes two facts about its histograms. One is the length of the first metric's QScoreHist, or 0 when there is no data. The other is the top of the scale, which is the last bin's Upper when IsCompressed holds and NumQVals() otherwise. That second expression already admits that a histogram has two readings. In compressed data an entry belongs to a bin, and in uncompressed data it belongs to a single score. Nothing here lets a caller ask about any entry other than the last.

The need shows up in the callers. The stream writer expands compressed histograms by pairing QScoreHist[i] with QScoreBins[i].Value - 1, which encodes two conventions at once: bins run parallel to histogram entries, and position 0 of a full histogram is q-score 1. The q-score logic also branches on IsCompressed to pick a maximum. Any new consumer has to rediscover both conventions, and an off-by-one or a forgotten branch gives plausible but wrong numbers rather than an error.

Take a set with three entries and the bins 1 to 19 valued 14, 20 to 29 valued 25, and 30 to 40 valued 35. Today the set can report 3 entries and a maximum of 40. A caller who wants the score at position 1 and treats the histogram as uncompressed computes 2, while the right answer is 25. With the new members, QValAt(1) gives 25, IndexOfQVal(27) gives 1, and IndexOfQVal(41) gives -1 because no bin reaches that far. For an uncompressed set of 50 entries, QValAt(29) gives 30, IndexOfQVal(30) gives 29, and both IndexOfQVal(0) and IndexOfQVal(51) give -1.

I want these on the metric set because it alone holds both the histogram length and the bins. Putting them in the logic layer would leave the writer and other model users without them. I also considered a single method returning an array of all scores, but that answers only one direction and allocates for every question. Two small lookups match the style of the count and maximum already here.

The range test itself belongs on QScoreBin, since it depends only on Lower and Upper. Both ends have to be inclusive: the bins callers build go 1 to 19 and then 20 to 29, so an exclusive upper bound would lose 19 and 29. Contains takes an int so that a score from ordinary arithmetic can be passed without a cast, and a negative or very large score simply falls outside every bin.

The two directions fail differently on purpose. A bad position is a programming mistake, so QValAt throws ArgumentOutOfRangeException, checked against NumQVals(); without that check an uncompressed set would happily return 51 for position 50. A score that no entry covers is an ordinary outcome, so IndexOfQVal returns -1, which is also what List.FindIndex yields. With no data NumQVals() is 0, so every position is refused, and every score is not found as long as IsCompressed is false for an empty set, which it probably is. Compressed data without bins still throws from the bin indexer in QValAt, the same exception the maximum already raises in that state.

One case deserves care: bins can be supplied while the histogram is still full length. I follow IsCompressed and not the mere presence of bins, as the maximum does, so positions there are still score minus one. Such data may keep its counts only at each bin's Value, so I say in the comment that the position is the score's own. I also spell out on QScoreBins that its order matches the histogram when compressed, because both lookups now depend on it.

Tests should pin the three-bin example in both directions, including the edges 19, 20 and 40, and a round trip for an uncompressed set at positions 0 and 49. They should also cover the refused positions -1 and the histogram length, a score in no bin, and an empty set. The existing count and maximum expressions are untouched, so current callers should get what they get today.

@@ -10,7 +10,8 @@
     public class QScoreMetricSet : BaseCycleMetricSet<QScoreMetric> 
     {
         /// <summary>
-        /// QScore ranges
+        /// QScore ranges. If the q-scores have been compressed, the bins are in the same
+        /// order as the entries of each metric's histogram.
         /// </summary>
         public List<QScoreBin> QScoreBins { get; set; }
         
@@ -46,6 +47,19 @@
             // would give an arbitrary answer.
             return HasData ? AllMetrics.First().QScoreHist.Length : 0;
         }
+
+        /// <summary>
+        /// Retrieve the q-score that an entry of the histogram stands for
+        /// </summary>
+        /// <param name="index">Zero-based position in the histogram</param>
+        /// <returns>The value of the matching bin if q-scores have been compressed, otherwise index + 1</returns>
+        public int QValAt(int index)
+        {
+            if (index < 0 || index >= NumQVals())
+                throw new ArgumentOutOfRangeException("index");
+            // An uncompressed histogram starts at q-score 1.
+            return IsCompressed ? QScoreBins[index].Value : index + 1;
+        }
         
         /// <summary>
         /// Retrieve the maximum q-score
@@ -57,6 +71,19 @@
             // data has no bins, Count - 1 is -1 and the indexer throws
             // ArgumentOutOfRangeException.
             return IsCompressed ? QScoreBins[QScoreBins.Count - 1].Upper : NumQVals();
+        }
+
+        /// <summary>
+        /// Retrieve the position of the histogram entry that covers a q-score
+        /// </summary>
+        /// <param name="qVal">The q-score to look up</param>
+        /// <returns>Zero-based position in the histogram, or -1 if no entry covers the q-score</returns>
+        public int IndexOfQVal(int qVal)
+        {
+            if (IsCompressed)
+                return QScoreBins.FindIndex(bin => bin.Contains(qVal));
+            // Uncompressed: every q-score has its own entry, even if bins are supplied.
+            return qVal >= 1 && qVal <= NumQVals() ? qVal - 1 : -1;
 
         }
         
@@ -101,5 +128,15 @@
             Upper = upper;
             Value = value;
         }
+
+        /// <summary>
+        /// Determine if a q-score falls in this bin. Both Lower and Upper are inclusive.
+        /// </summary>
+        /// <param name="qScore">The q-score to test</param>
+        /// <returns>True if the q-score lies in the range from Lower to Upper</returns>
+        public bool Contains(int qScore)
+        {
+            return qScore >= Lower && qScore <= Upper;
+        }
     }
 }
